The Dupline bus object only keeps the newest input state. Each receive buffer update overwrites the old bytes, so a caller cannot tell whether an input channel has just switched on or off. It can only see that the channel is on or off right now. Code that should react to a button press or sensor edge has to keep its own shadow copy of every bus.

Wanted: the bus remembers the input state from before the latest update. Callers can then ask whether a given group and channel changed in that update, and can read that previous input buffer as a whole.

Today the class holds two 16-byte arrays. DupBus_Input is the current input image, where the index is the group and each bit is a channel picked out through ChannelMask. DupBus_Output is the output image. UpdateBusRxBuffer writes the new data straight into DupBus_Input with CopyTo. The bytes held there just before are lost at that moment. GetStateOfDuplineInputChannel can only report the level of a channel, not whether it moved. That is a real gap for a bus whose inputs are mostly push buttons and contacts, because the useful event is the transition.

The handler keeps four of these bus objects and feeds each one with UpdateBusRxBuffer, passing the SPI data or a temporary buffer. It also pulls the live arrays out through GetBusCurrentRxState, probably to pass them on to the live data display. Change detection therefore belongs where the update happens: inside this class, at the moment the old bytes are about to be overwritten. No caller can do it as cheaply or as reliably.

My plan is a third array, DupBus_InputPrevious, of the same 16 bytes. It is created in the constructor next to the other two. In UpdateBusRxBuffer I copy DupBus_Input into it before NewData is copied in. I use CopyTo into the existing array rather than swapping references on purpose. GetBusCurrentRxState hands out the DupBus_Input array itself, and callers such as the TempBuffer assignments may hold on to that reference. Swapping arrays would quietly leave them looking at stale data. Copying keeps every existing reference valid and keeps the current behaviour of the returned arrays exactly as it is.

For the per-channel query I add HasDuplineInputChannelChanged(Group, Channel). It copies the shape of GetStateOfDuplineInputChannel: the same Group < 16 and Channel < 8 checks, and the same nested if/else returning false when out of range. The core test XORs the current and previous byte of the group and masks it with ChannelMask[Channel]. A nonzero result means the bit differs. I looked at a version that returns rising or falling edges separately. Callers can already get the direction by combining "changed" with the current state from GetStateOfDuplineInputChannel, so one query is enough. For whole-buffer use, such as a display that wants to highlight changed bits, I also add GetBusPreviousRxState. It returns the previous array the same way GetBusCurrentRxState returns the current one.

An example. Group 2 holds 0x00 and an update arrives with 0x81 in that position. Under the present code the old 0x00 is gone after the copy. Nothing can say that channels 0 and 7 just came on. Under the new code DupBus_InputPrevious[2] is 0x00 and DupBus_Input[2] is 0x81. The query gives true for channel 0 (mask 0x80) and channel 7 (mask 0x01), and false for channel 3 (mask 0x10). If the next update carries 0x81 again, previous and current are both 0x81 and every channel of that group reports false.

Edge cases. Before any update both arrays are zero, so nothing reports a change. On the first update every channel that is on reports a change, which fairly reflects a switch from the power-up state of all off. If NewData is shorter than 16 bytes, CopyTo fills only the front of DupBus_Input. The previous array still gets the full former image, so groups not covered by the update compare equal and report no change. A NewData longer than 16 bytes throws in CopyTo today, and it still does. The new copy happens first but cannot throw itself, because both arrays are 16 bytes. The semantics are "changed in the latest update", not "changed since I last asked". A caller that polls less often than updates arrive can miss a short pulse. That is worth stating in the method comment.

Nothing else in the class changes. The output side, UpdateBusTxBuffer, and the existing getters keep their behaviour. The constructor signature stays the same, so the handler's construction of the buses compiles as it does now. The new comments say plainly what "previous" means.

A test should build a bus and call UpdateBusRxBuffer with all zeros, then with 0x81 in group 2. It should assert changed for channels 0 and 7 and unchanged for the others. It should then repeat the same buffer and assert that nothing is reported. Further checks: out-of-range group or channel returns false, and an array fetched from GetBusCurrentRxState before the updates still reflects the latest data afterwards.

@@ -14,6 +14,9 @@
 		// raw data received via the USB connection. The array index refers to the Dupline
 		// controller number, the bit position refers to the individual bit (channel) within that controller.
 		private byte[] DupBus_Input;
+		// Copy of the input channel state as it was just before the most recent receive buffer
+		// update. Comparing it with DupBus_Input shows which channels changed in that update.
+		private byte[] DupBus_InputPrevious;
 		private byte[] DupBus_Output;
 
 		//
@@ -23,6 +26,7 @@
 		{
 			DupBus_Input  = new byte[16];
 			DupBus_Output = new byte[16];
+			DupBus_InputPrevious = new byte[16];
 		}
 
 
@@ -43,6 +47,35 @@
 					else
 					{
 						return false;																														// LED is off - NO PARTY!!!!!
+					}
+				}
+				else
+				{
+					return false;
+				}
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		// Public method to find out whether the relevant input channel changed state in the
+		// most recent receive buffer update. "TRUE" means the channel differs from its previous
+		// state; a change that came and went between two updates cannot be seen.
+		public bool HasDuplineInputChannelChanged  (byte Group, byte Channel)
+		{
+			if ( (Group >= 0) && (Group < 16) )
+			{
+				if ( (Channel >= 0) && (Channel < 8) )
+				{
+					if ( ((DupBus_Input[Group] ^ DupBus_InputPrevious[Group]) & ChannelMask[Channel]) != 0 )
+					{
+						return true;                                                              // Channel has moved
+					}
+					else
+					{
+						return false;                                                             // Same as before
 					}
 				}
 				else
@@ -110,6 +143,7 @@
 
 		public void UpdateBusRxBuffer(byte[] NewData)
 		{
+			DupBus_Input.CopyTo(DupBus_InputPrevious,0);   // Keep the old state for change detection
 			NewData.CopyTo(DupBus_Input,0);        // WORK WORK!
 		}
 
@@ -123,6 +157,12 @@
 			return DupBus_Input;
 		}
 
+		// Public method to return the input state as it was before the latest receive buffer update.
+		public byte[] GetBusPreviousRxState()
+		{
+			return DupBus_InputPrevious;
+		}
+
 		public byte[] GetBusCurrentTxState()
 		{
 			return DupBus_Output;
